Today a gameplay session can only be built once, when the handler starts, and only torn down by destroying the handler. Other scripts cannot restart the run in place. For example, after the player unlocks and selects another gun, the saved choice only takes effect once the whole handler is recreated.

We want a public way to replace the running session with a fresh one, with the gun chosen again from saved preferences. During the frame of the restart, scene lookups and the camera's children must not return the old objects next to the new ones.

At the moment Start runs the whole build inline. It calls GunSelection, then LoadContainer, LoadPlayer and LoadLevelManager in that order, and finally turns on multi-touch. OnDestroy is the only teardown. It checks each stored object (mgoPlayer, mgoGun, mgoWareHouse, mgoContainer, mgoFlpoint, mgoLevelManager), calls Destroy on it and clears the field. Nothing can rebuild the session short of destroying and recreating the handler, so it is a one-shot builder.

That hurts most around the gun. GunSelection reads GunNO and the Availabe2/Availabe3 keys once, at start. Suppose the session starts with GunNO at 1. Weapon is _Weapons[0] and the gun under mgoFlpoint is a copy of it. If the player then unlocks gun 2 and picks it, so that GunNO is 2 and Availabe2 is 1, nothing in the handler notices. A fresh session is needed to get _Weapons[1], and the only path to one is to throw the handler away.

I want a public restart that other scripts can call. To support it, the build sequence moves out of Start into its own method, and the teardown moves out of OnDestroy into its own method. Restart is then teardown followed by build. Start keeps calling the build, and OnDestroy keeps calling the teardown. The build still runs GunSelection before LoadPlayer, and LoadContainer before LoadPlayer, so the ordering comments come along unchanged. Because restart goes through GunSelection again, the example above gives index 1 after a restart instead of staying on index 0.

I could instead have the restart only swap the gun: destroy mgoGun, rerun GunSelection and instantiate the new Weapon under mgoFlpoint. The code makes that tempting because the gun is a single child of the point object. But the level manager builds its obstacles right after creation, and LoadPlayer places the camera and writes AmountTime. A run that restarts with a new gun probably also expects a fresh level, a fresh camera position and the same side effects as a normal start. Rebuilding everything through the same path as Start keeps one definition of what a session is and leaves no half-fresh state.

The hard part is timing. Unity's Destroy does not remove an object immediately. It takes effect at the end of the current frame. If the restart destroys the old objects and instantiates new ones in the same call, then for the rest of that frame two copies of everything exist. Two player copies hang under Camera.main, two FloatingPOint clones sit at the root, and two level managers hold obstacles. GameObject.Find("FloatingPOint(Clone)") could return the dying object, and so could a lookup of "Main Camera/Pointer(Clone)". The old level manager's components would also still run that frame.

The fix is to hide each old object as it is discarded on a restart. Deactivating it stops its components, and GameObject.Find skips inactive objects. Setting its transform parent to null takes it out of the camera's children or out of mgoFlpoint. After that, Destroy is still called, so the memory goes away at the end of the frame as before.

I do not want that extra work in OnDestroy. When the handler is destroyed, the scene is often unloading, and the camera and other parents may be mid-destruction. Reparenting or toggling activity there risks hierarchy errors and buys nothing, since no new session is coming. So the teardown takes a flag: restart passes true and OnDestroy passes false. With false, each object goes through exactly what it gets today: a null check, Destroy and clearing the field. The order stays player, gun, warehouse, container, flpoint, level manager. The tests that look for names such as "WareHouse(Clone)" and "LevelManager(Clone)" after building the scene only exercise the start path. That path still produces the same objects with the same names, so they should keep passing.

A small helper takes the field by ref together with the flag, so the six repeated null-check blocks shrink to six calls. It uses a `go == null` comparison, which with Unity's overloaded equality also treats already-destroyed objects as null, just as `!= null` did. The field is cleared after Destroy, as before.

A second build on top of a live session must be prevented. A new boolean records that a session stands. The build sets it at the end and the teardown clears it. The build returns early while it is set. The case that matters is another script calling restart before this handler's Start has run, for instance from its own Start earlier in the same frame. The restart builds a session, and without the guard Start would then build a second one and leak the first set of objects, because the fields would be overwritten. With the guard, Start sees a session already standing and leaves it.

If the build throws partway, for example because Camera.main is missing, the flag stays false and the fields hold whatever was created. A later restart tears those down through the null checks and tries again, which seems the right recovery.

The gun hangs from mgoFlpoint, and the player hangs from the camera. On restart the player is detached from the camera and the gun from the point. The point itself is already at the root, so detaching it is harmless. I keep Input.multiTouchEnabled in Start. It is a global input setting, not part of the session, and setting it again on every restart would add nothing. PlayerPrefs.SetInt("AmountTime",1) in LoadPlayer runs again on restart. That matches starting a session, and I leave it.

mgoContainer is never assigned anywhere in the build, so the teardown of it stays a no-op exactly as today. I keep the call so the teardown list still matches the stored fields. The file header also needs updating: it says sessions are built at start and torn down on destroy. It should now mention the restart, the early return on a second build, and why a restart hides objects at once.

A play test should pin down several things. Start a session with GunNO 1, then set GunNO to 2 and Availabe2 to 1 and call the restart. In that same frame, GameObject.Find("FloatingPOint(Clone)") should return an active object that is not the old instance. The camera should have exactly one active "Pointer(Clone)" child. The gun under the new point should be a copy of _Weapons[1]. After a frame passes, the old objects should compare equal to null. A second test should call the restart before Start runs and check that only one warehouse and one level manager exist after Start. A third should destroy the handler and check that every clone is gone, as today.

@@ -1,9 +1,12 @@
 /*
- * Builds one gameplay session when it starts and tears it down when destroyed. Start runs in a set
- * order: GunSelection picks the weapon prefab from saved preferences, LoadContainer creates the
- * warehouse and the point the gun hangs from, LoadPlayer parents the player to the main camera and
- * the gun to that point and then places the camera, and LoadLevelManager builds the level.
- * OnDestroy destroys each stored object that is still set.
+ * Builds one gameplay session when it starts and tears it down when destroyed. A session can also be
+ * restarted in place: the current objects are torn down and a new set is built, with the gun chosen
+ * again from saved preferences. Building runs in a set order: GunSelection picks the weapon prefab
+ * from saved preferences, LoadContainer creates the warehouse and the point the gun hangs from,
+ * LoadPlayer parents the player to the main camera and the gun to that point and then places the
+ * camera, and LoadLevelManager builds the level. A build while a session already stands is ignored.
+ * OnDestroy destroys each stored object that is still set. A restart also deactivates and detaches
+ * each one at once, because Destroy only completes at the end of the frame.
  */
 using UnityEngine;
 
@@ -43,10 +46,41 @@
 
 	GameObject mgoLevelManager;
 
+	// Set once a session is built, cleared again when it is torn down.
+	bool mbSessionBuilt;
+
 	
 	void Start () 
 	{
 
+        // The gun choice, the containers, the player and the level are all built there.
+        BuildSession();
+
+		Input.multiTouchEnabled = true;
+
+
+
+	}
+
+    #region SessionLifecycle
+
+    // Replaces the running session with a fresh one without destroying this handler, for example after
+    // the player picks another gun. The gun is chosen again from saved preferences.
+    public void RestartSession()
+    {
+        TeardownSession(true);
+
+        BuildSession();
+    }
+
+    void BuildSession()
+    {
+        // A session that already stands is kept, so an early restart and Start never build two.
+        if(mbSessionBuilt)
+        {
+            return;
+        }
+
         // Must run before LoadPlayer, which instantiates Weapon.
         GunSelection();
 
@@ -54,14 +88,13 @@
         LoadContainer();
 
         LoadPlayer();
-        
-		LoadLevelManager();
-
-		Input.multiTouchEnabled = true;
-
-
-
-	}
+
+        LoadLevelManager();
+
+        mbSessionBuilt = true;
+    }
+
+    #endregion
 
 	void LoadPlayer()
 	{
@@ -144,43 +177,48 @@
 
     void OnDestroy()
     {
-
-        if(mgoPlayer != null)
-        {
-            Destroy(mgoPlayer);
-            mgoPlayer = null;
-            
-        }
-        
-        if(mgoGun != null)
-        {
-            Destroy(mgoGun);
-            mgoGun = null;
-        }
-
-        if(mgoWareHouse != null)
-        {
-            Destroy(mgoWareHouse);
-            mgoWareHouse = null;
-        }
-
-        if(mgoContainer != null)
-        {
-            Destroy(mgoContainer);
-            mgoContainer = null;
-        }
-
-        if(mgoFlpoint != null)
-        {
-            Destroy(mgoFlpoint);
-            mgoFlpoint = null;
-        }
-
-        if(mgoLevelManager != null)
-        {
-            Destroy(mgoLevelManager);
-            mgoLevelManager = null;
-        }
+        // The handler is going away with no new session to follow, so the objects are simply
+        // destroyed where they are.
+        TeardownSession(false);
+    }
+
+    void TeardownSession(bool bHideAtOnce)
+    {
+        DiscardObject(ref mgoPlayer, bHideAtOnce);
+
+        DiscardObject(ref mgoGun, bHideAtOnce);
+
+        DiscardObject(ref mgoWareHouse, bHideAtOnce);
+
+        DiscardObject(ref mgoContainer, bHideAtOnce);
+
+        DiscardObject(ref mgoFlpoint, bHideAtOnce);
+
+        DiscardObject(ref mgoLevelManager, bHideAtOnce);
+
+        mbSessionBuilt = false;
+    }
+
+    // Destroy only takes effect at the end of the frame. When a new session is built in the same frame,
+    // the old object is first deactivated and taken off its parent, so that GameObject.Find and the
+    // camera's children no longer report it next to its replacement.
+    void DiscardObject(ref GameObject goTarget, bool bHideAtOnce)
+    {
+        if(goTarget == null)
+        {
+            return;
+        }
+
+        if(bHideAtOnce)
+        {
+            goTarget.SetActive(false);
+
+            goTarget.transform.parent = null;
+        }
+
+        Destroy(goTarget);
+
+        goTarget = null;
     }
     #endregion
 
